On the manage-clubs page an equipped club's row opens its remove button when tapped, but nothing closes it again. The icons stay pushed to the right and the button stays up until the whole row is rebuilt through a reset. That reset also rewrites the label from the club data, which undoes any text the row has set since. Rows need a way to close the add/remove state in place, and to flip it open or closed. Closing should slide the icon and label back to where setup put them, and on the manage page the row should stay tappable so it can be opened again.

Right now the icon manager has exactly one way into the add/remove state. `ActivateAddRemove` hides `activateAddRemoveWidget`, shifts the iron icon, the wood icon and the label right by `addClubToBagButton.width * 2` through `OffsetIconsTo`, and shows either the add or the remove button depending on `ourClub.isEquipped`. Then it sets `addRemoveIsActive` to true. Nothing in the class ever sets that flag back to false except `Initialization`, and that only runs from `SetUp`.

The only way back is `Reset`, whose comment calls it the function to deactivate the add/remove widget. All it does is call `SetUp` again with the stored column size, left offset and club. That goes back through `Initialization`, which calls `UpdateClubNumberAndType` with `ourClub.number` and `ourClub.type.asString`. The row also calls `UpdateClubNumberAndType` on its own with its own number and type text, so a reset silently overwrites that. Reset also recomputes every position and collider size. That is a heavy and lossy way to close one button, and it is why I want a real close operation.

The closing operation needs to undo exactly what `ActivateAddRemove` does and nothing more. It hides both `addClubToBagButton` and `removeClubFromBagButton`. It moves the icons and label back with `OffsetIconsTo(0)`. Because `OffsetIconsTo` writes `iconInitialOffset + newOffset` and `labelOffsetFromLeft + newOffset` rather than adding to the current position, an offset of zero lands them exactly where `SetUp` placed them. Then it clears `addRemoveIsActive`, so `isAddRemoveActive`, which the row passes through, reports the closed state.

The open question is what happens to `activateAddRemoveWidget` on close. `SetUp` only shows it on the manage-clubs page, and only for equipped clubs; unequipped clubs skip the widget and go straight to `ActivateAddRemove`. After closing, though, any row on the manage page needs some way to be reopened, and that widget is the tap target for it. So on close I re-enable it whenever the page state is `MANAGE_CLUBS`, whatever the equipped state. Off that page it stays hidden, matching `SetUp`, where the widget is only ever turned on inside the manage branch.

That means an unequipped club on the manage page, once closed, shows the tap widget instead of the add button. That differs from the state `SetUp` leaves it in. I think that is the right result. The caller asked for the row to be closed, and the widget lets the user bring the add button back with one tap. A later `Reset` still restores the original layout.

Since the page check is now needed in two places, I want it in one small private helper. `SetUp`'s manage branch and the new closing code both ask `ClubUIManager.instance.whichPageState == ClubUIManager.MANAGE_CLUBS_STATE.MANAGE_CLUBS`. Routing both through the helper keeps the two from drifting apart if the page states change. `SetUp`'s behaviour stays identical, because the helper returns the very same comparison.

Besides a plain close, rows will want a single call that flips the state. A tap handler or a "close the other rows" pass shouldn't need to read `isAddRemoveActive` and then pick a method. The toggle reads `addRemoveIsActive` and calls either the close or `ActivateAddRemove`. Opening still goes through the existing method, so the choice between the add and remove buttons is still made from `ourClub.isEquipped` at the moment of opening. If the club was equipped or unequipped in between, reopening shows the matching button without a rebuild.

I considered folding the close into `Reset`, for example by giving it a flag. But `Reset` is already used by the row to mean "rebuild from the stored setup", and callers rely on that. Changing what it does would break that meaning. Instead I keep `Reset` as it is and correct its comment: it rebuilds the row, and closing alone is the new method's job.

A worked example helps. Take `SetUp(400, 30, 0, club)`: `columnSize.x` is 400, so `iconInitialOffset` is 0 - 200 + 0 = -200, and the label starts at -200 plus the wood icon's width. Suppose `addClubToBagButton.width` is 30. `ActivateAddRemove` calls `OffsetIconsTo(60)`, so both icons sit at x = -140 and the label sits 60 to the right of its start. Today those positions hold until `Reset` runs the whole setup again. With the new close, `OffsetIconsTo(0)` puts the icons back at -200 and the label back at its starting x, and nothing else about the label changes. If the row had set its text to "3 Wood" through `UpdateClubNumberAndType`, that text survives the close, whereas `Reset` would rebuild it from the club's own number and type.

Now a club that is not equipped, on the manage page. `SetUp` immediately calls `ActivateAddRemove`, so the add button shows and `isAddRemoveActive` is true. Toggling once closes it: the add button hides, the icons return to -200 and the tap widget appears. Toggling again reopens it with the add button, because `isEquipped` is still false. Off the manage page, closing hides both buttons and leaves the widget hidden.

Calling the close twice is harmless. Every step sets absolute values: active flags, positions from the stored offsets, and the boolean. The same holds for `ActivateAddRemove`, per its existing comment about not drifting. The close does rely on `SetUp` having run first, since `iconInitialOffset` and `labelOffsetFromLeft` are only computed there. That is the same precondition `ActivateAddRemove` and `Reset` already have, and the row calls `SetUp` before anything else. The collider sizes set in `Initialization` are not touched.

A test can follow the existing pattern of adding `BoxCollider` components to the two buttons before setup. It should set the page state to manage clubs, set up an equipped club and call `ActivateAddRemove`. Then it calls the close and checks four things: the remove button is inactive, `activateAddRemoveWidget` is active, `isAddRemoveActive` is false, and the iron icon's local x equals the x it had right after `SetUp`. A second case should toggle an unequipped club twice and check that the add button is shown again with the flag back to true.

@@ -95,7 +95,7 @@
 		
 		// Only on the manage-clubs page: equipped clubs get a tap widget that reveals the remove
 		// button, and unequipped ones show the add button at once.
-		if (ClubUIManager.instance.whichPageState == ClubUIManager.MANAGE_CLUBS_STATE.MANAGE_CLUBS ){
+		if ( IsOnManageClubsPage() ){
 			 
 			if ( club.isEquipped ){
 				//Enable our widget so we can remove equipped clubs
@@ -164,6 +164,36 @@
 	}//END ActivateAddRemove
 
 
+	//Function to hide the add or remove club icon and slide our icons back
+	public void DeactivateAddRemove()
+	{
+		addClubToBagButton.gameObject.SetActive(false);
+		removeClubFromBagButton.gameObject.SetActive(false);
+		
+		// Offsets are absolute, so 0 puts the icons and label back where SetUp placed them.
+		OffsetIconsTo(0);
+		
+		// On the manage-clubs page every closed row keeps the tap widget so it can be opened again,
+		// equipped or not. Elsewhere it stays hidden, as SetUp leaves it.
+		activateAddRemoveWidget.gameObject.SetActive( IsOnManageClubsPage() );
+
+		addRemoveIsActive = false;
+	}//END DeactivateAddRemove
+
+
+	//Function to flip the add or remove club icon on or off
+	public void ToggleAddRemove()
+	{
+		if ( addRemoveIsActive ){
+			DeactivateAddRemove();
+		}//END if active
+		else{
+			// Opening picks the add or remove button from the club's current equipped state.
+			ActivateAddRemove();
+		}//END else
+	}//END ToggleAddRemove
+
+
 	//Function to offset our icon and label positions
 	void OffsetIconsTo( float newOffset )
 	{
@@ -174,7 +204,15 @@
 	}//END OffsetIconsTo()
 
 
-	//Function to Deactivate our addRemove widget
+	//Function to tell whether the club page is currently managing clubs
+	bool IsOnManageClubsPage()
+	{
+		return ClubUIManager.instance.whichPageState == ClubUIManager.MANAGE_CLUBS_STATE.MANAGE_CLUBS;
+	}//END IsOnManageClubsPage()
+
+
+	//Function to rebuild our row from the values SetUp stored, which also deactivates our addRemove widget.
+	//Use DeactivateAddRemove to only close the add or remove button without rebuilding the label.
 	public void Reset()
 	{
 		// Needs SetUp to have run first, since it reuses the stored size, offset and club.
